The barman speech bubble in the blueprint shop does not step through its dialog reliably. It reads fragments one key at a time and never settles where the sequence ends. The "next" arrow can appear when only a non-displayable fragment follows. A gap in the fragment numbering can throw instead of closing the bubble. A click in the first quarter second can skip the opening line. Clicks after the end keep reading further keys.

The sequence should end at its first missing or bracketed fragment, and the arrow should appear exactly when another line follows. Once the bubble has gone out, it should stay closed.

Today the dialog is driven by a single counter, `_currentDialog`, which starts at 0. `UpdateDialog` increments it and then asks the game data for two keys: "barman_fragment" plus the index for the line on screen, and the same prefix with index plus one for the line after it. If the current fragment is non-empty and does not start with '[', the bubble is shown with that text. Otherwise BubbleIn is reset, BubbleOut is triggered and the text is cleared. The first call comes from a 0.25 s timer started in Start, and every later call comes from a click on the context text button.

The first problem is the arrow. `hasNext` is computed as `!string.IsNullOrEmpty(next) && current[0] != '['`, so it tests the first character of the current fragment and not the next one. Suppose fragment1 is readable text and fragment2 starts with '['. At fragment1, `next` is non-empty and `current[0]` is not '[', so the arrow turns on. The following click reads fragment2, treats it as nothing to display and sends the bubble out. The arrow promises a line that never comes.

The second problem is worse because it throws. `hasNext` is evaluated before the emptiness check on `current`. Suppose fragment1 exists, fragment2 is missing and fragment3 exists. The click after fragment1 moves the index to 2. `current` is the empty string and `next` is fragment3, which is non-empty, so the `&&` does not short-circuit and `current[0]` is read on an empty string. That is an IndexOutOfRangeException inside a button handler, and the bubble does not close on that click. A gap in the numbering is an easy mistake in dialog data, and the screen should close the bubble rather than fault.

The third problem is that the end is not really an end. The file's own comment says that an empty or bracketed fragment "ends the sequence", but nothing records that. Any later call increments again and reads fragment N+1, N+2 and so on. Each of those calls fires BubbleOut and clears the text again, or even shows a later fragment that lies past a '[' marker. Whether a click can reach the button once the container is hidden probably depends on the prefab. The code itself does nothing to stop it.

The fourth problem is the start-up race. The listener on `contextTextButton` is attached right after the timer coroutine starts. If the button is clickable during the first 0.25 s, a click shows fragment1. Then the timer fires and moves straight on to fragment2, so the opening line flashes by or is never read.

All four problems come from the same design: the sequence is rediscovered key by key on every step, with no notion of where it ends and no memory of whether it has ended. So I want to read the sequence once. In Start, before the timer is set up, I walk the keys from "barman_fragment1" upward. I collect every fragment until the first empty one or the first one starting with '['. The result is an ordered list of displayable lines, and stepping through that list is trivial. `_currentDialog` becomes an int index into the list, starting at -1 for "nothing shown yet". A bool records that the bubble has been sent out. The arrow becomes a pure bounds check: another entry exists after the current index.

I considered a smaller fix inside `UpdateDialog`: test `next[0]` instead of `current[0]` and reorder the checks so that the empty test comes first. That fixes the arrow and the exception. It still leaves the counter running past the end, fragments beyond a '[' reachable, and the timer racing the click, and it keeps two data lookups per click. Reading once also matches what the comment in `UpdateDialog` already claims, that the sequence has an end.

The walk needs an upper bound. The present code treats an empty result from `GetDialog` as the end, so the data layer probably returns an empty string or null for a missing key. If it instead returned some placeholder text for missing keys, an unbounded loop in Start would never finish. I cap the walk at 64 fragments. That is far beyond any bubble a player would click through, and the cap keeps Start finite whatever the lookup does.

The stepping logic splits into small pieces. `UpdateDialog` stays the click handler, so the existing AddListener and RemoveListener calls in Start and OnDestroy keep working unchanged. It returns at once if the dialog has ended. Otherwise it shows the next entry, or closes the bubble when there is none. Showing does exactly what the present success branch does: activate the container, trigger BubbleIn on its animator, set the text, set the arrow, and play the bubble sound when the views are idle. Closing does exactly what the present else-branch does: reset BubbleIn, trigger BubbleOut on the list animator and clear the text. It also sets the ended flag. `Update` is untouched and still hides the container once the list animator reaches the None state.

The timer gets its own entry point. It calls `UpdateDialog` only when no fragment has been shown and the dialog has not ended. If a click has already shown fragment1, or has already closed an empty sequence, the timer leaves the bubble alone. `GetCurrentDialog` goes away; it is private and was only used by `UpdateDialog`.

Here is how the cases play out. With fragment1 and fragment2 present and fragment3 missing, the present code shows fragment1 with the arrow, then fragment2 without it, then sends the bubble out; later calls keep triggering BubbleOut at indices 4, 5 and so on. The new code reads the list [fragment1, fragment2] and shows the same first three steps. After that, every click does nothing.

With fragment1 readable and fragment2 bracketed, the present code shows the arrow on fragment1 and the new code does not, because the list holds one entry. With fragment2 missing and fragment3 present, the present code throws on the second step. The new code stops reading at fragment2, shows fragment1 without an arrow and closes cleanly on the next click. When fragment1 itself is empty, both versions send the bubble out when the timer fires.

Callers see no difference in API. The view still clones the control the same way, and no public member changes. The only observable differences are in the bubble. The arrow reflects whether a displayable line really follows. Fragments after the first gap or '[' marker are never shown. A second BubbleOut is never triggered. An early click no longer causes the opening line to be skipped. I need `System.Collections.Generic` for the list. I also rewrite the header summary, the field comments and the Start comment, because each of them describes the old counter-based stepping.

A test should pin down each case above. It should check the arrow against a bracketed second fragment, and a gap in numbering with a later fragment present, which must not throw. After the close, further `UpdateDialog` calls must leave the animator triggers alone. If a click shows the first line before the timer fires, the timer call must not advance to the second. An empty data set should close on the first call, and a data source that never returns empty should stop at 64 entries.

@@ -2,11 +2,13 @@
  * Builds a blueprint shop screen. On Start it clones a short card list, then a blueprint card grid
  * inside the list's cards panel, then a banner inside the grid. It wires the close buttons and
  * starts an asynchronous load of a "barman_hd" object, which is parented under the list once it
- * arrives. A speech bubble steps through barman dialog fragments: the first appears a quarter
- * second after Start, and each click of the context text button shows the next. Selecting a card
+ * arrives. A speech bubble steps through the barman dialog fragments, which are read once in
+ * Start: the first appears a quarter second after Start, each click of the context text button
+ * shows the next, and the click after the last one sends the bubble out for good. Selecting a card
  * asks for confirmation, then sends a purchase command and closes the view. Start increments the
  * HUD's shortMenu counter and OnDestroy decrements it, so the two stay paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +33,25 @@
 		/// </summary>
 		int _noneStateId = Animator.StringToHash("Base Layer.None");
 		/// <summary>
-		/// Index of the dialog fragment on screen. It starts at 0 and UpdateDialog increments it
-		/// before reading, so the first fragment requested is "barman_fragment1".
-		/// </summary>
-		long _currentDialog;
+		/// Largest fragment number read from the dialog data. Reading stops earlier at the first
+		/// empty fragment or at one starting with '['.
+		/// </summary>
+		const int MaxDialogFragments = 64;
+		/// <summary>
+		/// Displayable barman fragments in order, read once in Start. Entry 0 holds
+		/// "barman_fragment1".
+		/// </summary>
+		List<string> _dialogs = new List<string>();
+		/// <summary>
+		/// Index in _dialogs of the fragment on screen, or -1 while no fragment has been shown.
+		/// UpdateDialog advances it before showing, so the first fragment shown is entry 0.
+		/// </summary>
+		int _currentDialog = -1;
+		/// <summary>
+		/// Set once the bubble has been sent out after the last fragment. Later clicks and the
+		/// delayed first display then leave the bubble alone.
+		/// </summary>
+		bool _dialogEnded;
 
 		void OnHdLoad(LoadResult result)
 		{
@@ -78,9 +95,10 @@
 			blueprintsBannerControl = Clone<BlueprintsBannerControl>(blueprintsBannerPrefab);
 			blueprintsBannerControl.SetParent(blueprintsCards);
 
-			// The first fragment shows after 0.25 s; each click of the context text button
-			// advances to the next one.
-			StartCoroutine(TimerUtils.CallbackIn(0.25f, () => { UpdateDialog(); }));
+			// The fragments are read once. The first one shows after 0.25 s unless a click has
+			// already shown it; each click of the context text button advances to the next one.
+			LoadDialogs();
+			StartCoroutine(TimerUtils.CallbackIn(0.25f, () => { ShowFirstDialog(); }));
 			cardsList.contextTextButton.onClick.AddListener(UpdateDialog);
 
 		    string hd = "barman_hd";
@@ -106,42 +124,71 @@
 
 		void UpdateDialog()
 		{
-			// The index advances before reading. For example, 2 becomes 3, so current is fragment3
-			// and next is fragment4.
-			_currentDialog++;
-			string current = GetCurrentDialog();
-			string next = GetCurrentDialog(1);
-			// The arrow shows only when another fragment follows. Text beginning with '[' counts
-			// as nothing to display.
-			bool hasNext = !string.IsNullOrEmpty(next) && current[0] != '[';
-
-			// An empty fragment, or one starting with '[', plays BubbleOut and clears the text,
-			// which ends the sequence. Update then hides the container when the animator reaches
-			// None.
-			if(!string.IsNullOrEmpty(current) && current[0] != '[')
-			{
-				cardsList.contextTextContainer.gameObject.SetActive(true);
-				cardsList.contextTextContainer.GetComponent<Animator>().SetTrigger("BubbleIn");
-				cardsList.contextText.text = current;
-				cardsList.nextBubbleArrow.gameObject.SetActive(hasNext);
-				if(Game.instance.views.IsIdle() == true)
-				{
-					Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
-				}
+			// Clicks after the bubble has gone out do nothing, so the sequence is never read past
+			// its end and BubbleOut is not triggered twice.
+			if(_dialogEnded) return;
+
+			// The index advances before showing. For example, 1 becomes 2, so the fragment on
+			// screen is entry 2, which holds "barman_fragment3".
+			int next = _currentDialog + 1;
+			if(next < _dialogs.Count)
+			{
+				ShowDialog(next);
 			}
 			else
 			{
-				cardsList.animator.ResetTrigger("BubbleIn");
-				cardsList.animator.SetTrigger("BubbleOut");
-				cardsList.contextText.text = string.Empty;
-			}
-		}
-
-		string GetCurrentDialog(int delta = 0)
-		{
-			// The key is the prefix plus the index. For example, index 3 with delta 1 gives
-			// "barman_fragment4".
-			return Game.instance.data.GetDialog("barman_fragment" + (_currentDialog + delta), true);
+				CloseDialog();
+			}
+		}
+
+		void ShowFirstDialog()
+		{
+			// A click during the first 0.25 s may already have shown the first fragment or closed
+			// an empty sequence; the timer then leaves the bubble alone.
+			if(_currentDialog >= 0 || _dialogEnded) return;
+			UpdateDialog();
+		}
+
+		void ShowDialog(int index)
+		{
+			_currentDialog = index;
+			// The arrow shows only when another displayable fragment follows this one.
+			bool hasNext = index + 1 < _dialogs.Count;
+
+			cardsList.contextTextContainer.gameObject.SetActive(true);
+			cardsList.contextTextContainer.GetComponent<Animator>().SetTrigger("BubbleIn");
+			cardsList.contextText.text = _dialogs[index];
+			cardsList.nextBubbleArrow.gameObject.SetActive(hasNext);
+			if(Game.instance.views.IsIdle() == true)
+			{
+				Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
+			}
+		}
+
+		void CloseDialog()
+		{
+			// BubbleOut clears the text and ends the sequence. Update then hides the container
+			// when the animator reaches None.
+			_dialogEnded = true;
+			cardsList.animator.ResetTrigger("BubbleIn");
+			cardsList.animator.SetTrigger("BubbleOut");
+			cardsList.contextText.text = string.Empty;
+		}
+
+		void LoadDialogs()
+		{
+			_dialogs.Clear();
+			_currentDialog = -1;
+			_dialogEnded = false;
+			// The key is the prefix plus a number counted from 1. For example, the third pass
+			// reads "barman_fragment3". Reading stops at the first empty fragment or at one
+			// starting with '[', which counts as nothing to display.
+			for(int number = 1; number <= MaxDialogFragments; number++)
+			{
+				string fragment = Game.instance.data.GetDialog("barman_fragment" + number, true);
+				if(string.IsNullOrEmpty(fragment) || fragment[0] == '[') break;
+				_dialogs.Add(fragment);
+			}
 		}
 
 		void OnCardSelected(InventoryItemCardControl.CardInfo data)
